Once a device's position counts as stable, a report more than 100 km away is rejected, and so is every one after it until the stable position is over six hours old. A vehicle that really did move, for instance one hauled with its tracker off, loses good locations all that time.

When reports keep agreeing on the new place, as many in a row as a position needs to become stable, the device should be accepted there from the last of them on. Isolated jumps must still be rejected, and repeated or late reports must not count towards the move.

The weak spot is the branch for a report that is far from a stable anchor. It returns false and does nothing else. Nothing about the far position is remembered, so the next report from the same place meets the same anchor and gets the same answer. The check cannot tell one wild fix from a device that has settled somewhere else.

The only way out today is age. The constant of 360 minutes and its comment say that a larger gap from the anchor timestamp discards the history and starts a new stabilisation run. A rejected report does not refresh the anchor, so that moment does come, but up to six hours of true positions are refused first, and the fresh run then has to build up stability again.

Take a stable anchor at -23.55, -46.63 with timestamp 10:00, and a device that next reports from -22.91, -43.17, roughly 360 km away, at 11:00, 11:05, 11:10, 11:15 and 11:20. Under the present lines all five give false, and so does every later report from there until the anchor is more than 360 minutes old. With the new lines the first four still give false, the fifth gives true, and the anchor sits at the new place with timestamp 11:20.

I want the evidence for a move to be the same evidence the class already trusts. The count constant is 5 and says how many nearby reports make a position stable, counting the one that seeds it. If five reports are enough to believe a position from nothing, five that agree with each other are a reasonable bar for believing a relocation. A second, different number would be one more thing to tune without a clear argument for its value.

The obvious alternative is to let the permitted distance grow with elapsed time, as a plausible speed. That helps a slow drive with a silent tracker, but it needs a guessed top speed, it fails for a vehicle carried by air, and it widens the gate for a single bad fix after a long silence. Looking for agreement between reports makes no assumption about how the device travelled and keeps the 100 km limit as it is.

Another alternative is to drop the stable flag on the first far report and let the normal stabilisation take over. That would throw away a good anchor because of one glitch, and the device would go without a verdict while it recovers. The anchor has to stay in force while the far position is still only a suspicion, so the suspicion needs a place of its own.

I keep it in the same cache under a separate key per device, using the existing DeviceGpsJumpData type. That type already holds a position, a timestamp and a count, which is all a candidate needs. The existing key and what is written under it keep their shape, so entries already cached stay usable. The load and save helpers gain overloads that take the key format, and the present signatures delegate to them with the present key.

A run has to be broken by a report that is back near the anchor, otherwise a receiver that jumps now and then would collect five far fixes over an afternoon. I do not need to clear anything for that. The branch for a near report on a stable anchor sets data.Timestamp to the report's time, so a candidate whose timestamp is not later than the anchor's belongs to an earlier episode and is simply started again at 1. This saves an additional cache read and write on every ordinary report, and I note the dependency in that branch so nobody breaks it by accident.

With the same anchor, suppose far reports come at 11:00 and 11:05, a near one at 11:10, and a far one at 11:15. The near report gives true and moves the anchor timestamp to 11:10. At 11:15 the candidate still carries 11:05, which is not later than 11:10, so the count goes back to 1 and the verdict is false. The same rule retires the candidate after a confirmed move, because the anchor then has exactly the candidate's timestamp.

Repeated and late reports need care. If a device resends one far report five times, that is one observation, not five. The candidate therefore takes the time of each report it counts, and a report that is not strictly newer gets false and leaves the count alone. A late near report that is older than the last far one does not end the run either, which seems right, since the newest information still puts the device far away.

The candidate position also advances with each counted report. A vehicle that keeps driving after its move is then compared with where it last was, not with where the run began. If the next far report is itself more than 100 km from the candidate, it starts a new run at its own position, so scattered fixes never add up. A device whose reports are each more than 100 km apart still gets no benefit, and I accept that, because nothing in such reports confirms any one place.

There is a cost: a receiver that insists on the same wrong place for five newer reports in a row will now pull the anchor there. I can live with it, because the way back is the same: five agreeing reports from the true place restore it, where today's rule would make a wrong stable anchor last until it ages out. The update stays a plain read and write of cached state, so two simultaneous reports for one device can still overwrite each other's count, as the header already implies by tying verdicts to order.

Both comparisons should use one distance rule, so the haversine call with 6371 and the 100 km limit move into a small helper that takes a stored position and a report. For the anchor it is given the same four coordinates as now, so the result of that comparison does not change. The program registers the class as a singleton for ICheckIsGpsJump, and neither the constructor nor isValid changes its signature, so that registration keeps working.

Tests should pin the sequence of four false verdicts followed by true, and then true for a sixth report near the new place. They should also cover a near report in the middle restarting the count, the same far report sent repeatedly never confirming, a far report at a third place starting over, and a single jump followed by a normal report giving false and then true. It is also worth asserting that the entry under the existing key is left untouched while a run is still unconfirmed.

@@ -3,8 +3,10 @@
  * accepts, false rejects, null gives no verdict. isValid screens out missing, zero or out-of-range
  * data. It then loads the device's anchor position, timestamp, report count and stability flag
  * from the shared ICache, compares the report to the anchor by distance and elapsed time, and
- * saves the updated state. Each call is a read-modify-write of that cached state, so verdicts
- * depend on the order of reports per device.
+ * saves the updated state. Reports far from a stable anchor are rejected, but they are tracked
+ * under a second cache key: once enough of them in a row agree on the new place, the anchor moves
+ * there. Each call is a read-modify-write of that cached state, so verdicts depend on the order of
+ * reports per device.
  */
 using System;
 using QuariVan.EF;
@@ -17,6 +19,11 @@
         private ICache _cache;
 
         private const string KEY_GPS_JUMP_CHECK_DEVICE_ID = "GPS_JUMP_CHECK.DEVICE.{0}";
+        /// <summary>
+        /// Far position a stable device may have moved to, kept apart from its anchor until it is
+        /// confirmed.
+        /// </summary>
+        private const string KEY_GPS_JUMP_CHECK_RELOCATION_DEVICE_ID = "GPS_JUMP_CHECK.RELOCATION.DEVICE.{0}";
         /// <summary>
         /// Six hours; a larger gap from the anchor timestamp discards the history and starts a new
         /// stabilisation run.
@@ -25,7 +32,8 @@
         private const int MIN_DISTANCE_CONSIDERED_GPS_JUMP_KM = 100;
         /// <summary>
         /// Nearby reports needed, counting the one that seeds the anchor, before the position
-        /// counts as stable.
+        /// counts as stable. A stable anchor moves to a far position after the same number of
+        /// agreeing reports from there.
         /// </summary>
         private const int MAX_COUNT_REPORTS_TO_CONSIDER_STABLE_READING = 5;
 
@@ -133,17 +141,13 @@
                     return null;
                 }
 
-                // 6371 is the mean Earth radius in km, so distanceKm is in km and is measured from
-                // the anchor rather than from the previous report.
-                var distanceKm = ReportHelper.HaversineGreatCircleDistance((double)data.Latitude.Value, (double)data.Longitude.Value,
-                    (double)reportLatitude.Value, (double)reportLongitude.Value, 6371);
-
-                var isJumpingAccordingToDistance = distanceKm > MIN_DISTANCE_CONSIDERED_GPS_JUMP_KM;
-                
-                //deve ser considerado pulo
+                // Measured from the anchor rather than from the previous report.
+                var isJumpingAccordingToDistance = isFarFrom(data, report);
+
+                //deve ser considerado pulo, a menos que leituras seguidas confirmem a nova posição
                 if (isJumpingAccordingToDistance && data.IsStableCoords)
                 {
-                    return false;
+                    return isRelocationConfirmed(deviceId, data, report);
                 }
 
                 //não esta pulando, estava acumulando leituras para considerar estável por isso count incrementa 1
@@ -173,6 +177,8 @@
                 if (!isJumpingAccordingToDistance && data.IsStableCoords)
                 {
                     //estava estável e distancia é normal, apenas atualiza o ultimo registro e porta tudo bem
+                    // Advancing the anchor timestamp also ends any relocation run that was open;
+                    // see isRelocationConfirmed.
                     data.Latitude = mainReport.GetLatitudeDecimal();
                     data.Longitude = mainReport.GetLongitudeDecimal();
                     data.Timestamp = report.Generated_Utc;
@@ -201,9 +207,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Handles a report that is far from a stable anchor. Returns true, and moves the anchor to
+        /// the report, when it completes a run of agreeing reports from the new place; otherwise
+        /// the report is a jump and the anchor is left alone.
+        /// </summary>
+        private bool isRelocationConfirmed(int deviceId, DeviceGpsJumpData anchor, LocationReport report)
+        {
+            var candidate = getDeviceGpsJumpDataForDeviceId(KEY_GPS_JUMP_CHECK_RELOCATION_DEVICE_ID, deviceId);
+
+            // A candidate not newer than the anchor is from an earlier run: the device has since
+            // reported near the anchor, or the anchor has already moved to the candidate.
+            var hasOpenRun = candidate.Timestamp != null && candidate.Timestamp.Value > anchor.Timestamp.Value;
+
+            // A repeated or late report says nothing new, so it does not count.
+            if (hasOpenRun && candidate.Timestamp.Value >= report.Generated_Utc.Value)
+            {
+                return false;
+            }
+
+            if (hasOpenRun && !isFarFrom(candidate, report))
+            {
+                candidate.CountReportsValidCoords++;
+            }
+            else
+            {
+                candidate.CountReportsValidCoords = 1;
+            }
+
+            // The candidate follows the device, so a vehicle that keeps driving still agrees.
+            setPosition(candidate, report);
+            saveDeviceGpsJumpData(KEY_GPS_JUMP_CHECK_RELOCATION_DEVICE_ID, candidate);
+
+            if (candidate.CountReportsValidCoords < MAX_COUNT_REPORTS_TO_CONSIDER_STABLE_READING)
+            {
+                return false;
+            }
+
+            anchor.CountReportsValidCoords = candidate.CountReportsValidCoords;
+            setPosition(anchor, report);
+            saveDeviceGpsJumpData(anchor);
+
+            return true;
+        }
+
+        private bool isFarFrom(DeviceGpsJumpData position, LocationReport report)
+        {
+            var mainReport = report.MainReportCore;
+
+            // 6371 is the mean Earth radius in km, so distanceKm is in km.
+            var distanceKm = ReportHelper.HaversineGreatCircleDistance((double)position.Latitude.Value, (double)position.Longitude.Value,
+                (double)mainReport.GetLatitudeDecimal().Value, (double)mainReport.GetLongitudeDecimal().Value, 6371);
+
+            return distanceKm > MIN_DISTANCE_CONSIDERED_GPS_JUMP_KM;
+        }
+
+        private void setPosition(DeviceGpsJumpData data, LocationReport report)
+        {
+            data.Latitude = report.MainReportCore.GetLatitudeDecimal();
+            data.Longitude = report.MainReportCore.GetLongitudeDecimal();
+            data.Timestamp = report.Generated_Utc;
+        }
+
         private DeviceGpsJumpData getDeviceGpsJumpDataForDeviceId(int deviceId)
         {
-            var deviceKeyCache = String.Format(KEY_GPS_JUMP_CHECK_DEVICE_ID, deviceId);
+            return getDeviceGpsJumpDataForDeviceId(KEY_GPS_JUMP_CHECK_DEVICE_ID, deviceId);
+        }
+
+        private DeviceGpsJumpData getDeviceGpsJumpDataForDeviceId(string keyFormat, int deviceId)
+        {
+            var deviceKeyCache = String.Format(keyFormat, deviceId);
             DeviceGpsJumpData oldData = _cache.Get<DeviceGpsJumpData>(deviceKeyCache);
 
             // A missing entry yields a new object with only DeviceId set; it is stored only when
@@ -219,7 +292,12 @@
 
         private void saveDeviceGpsJumpData(DeviceGpsJumpData data)
         {
-            var deviceKeyCache = String.Format(KEY_GPS_JUMP_CHECK_DEVICE_ID, data.DeviceId);
+            saveDeviceGpsJumpData(KEY_GPS_JUMP_CHECK_DEVICE_ID, data);
+        }
+
+        private void saveDeviceGpsJumpData(string keyFormat, DeviceGpsJumpData data)
+        {
+            var deviceKeyCache = String.Format(keyFormat, data.DeviceId);
             _cache.Cache<DeviceGpsJumpData>(deviceKeyCache, data);
         }
     }
